The schema we build for stored routines misstates their signatures. Parameter and return types lose their length, precision, scale and UNSIGNED, so a varchar(20) parameter appears as plain VARCHAR and a decimal(10,2) result as plain DECIMAL. There is a worse problem too. MySQL lets a procedure and a function share a name, and when they do, each entry lists the other routine's parameters as well as its own. Anyone reading the schema, or generating SQL from it, then gets wrong calls. Each routine should list only its own parameters, with their full declared types.

The routine section of the schema reader runs one query against information_schema.routines for DATABASE(). It selects routine_schema, routine_name, routine_type and data_type. For every row it then queries information_schema.parameters, filtered on specific_schema, specific_name and ordinal_position > 0. Each parameter row becomes a line made of the name, the upper-cased data_type, and " OUTPUT" for OUT or INOUT. A function also gets "-- FUNCTION" inserted at the front and "RETURNS " plus the upper-cased data_type of the routine appended at the end.

There are two defects, and both come from how the catalog is read.

The first is the name collision. MySQL keeps procedures and functions in separate namespaces, so shop.total can exist as both a procedure and a function. information_schema.parameters stores the routine name in specific_name for both, and the present filter never looks at the routine kind. Suppose procedure total(IN p_id int) and function total(a int) both exist. The routines query returns two rows, and each parameters query returns p_id and a. Under the present code, "PROCEDURE:shop.total" gets "p_id INT" and "a INT". "FUNCTION:shop.total" gets "-- FUNCTION", "p_id INT", "a INT" and "RETURNS ...". Both entries are wrong, and a caller that builds a CALL from them passes one argument too many. The parameters view has its own routine_type column, holding PROCEDURE or FUNCTION like the column of the same name in routines. Adding routine_type = @Kind to the WHERE clause and passing the kind we already read separates the two cleanly. With that filter, the procedure keeps only p_id and the function keeps only a.

The second defect is the type text. data_type is only the bare type name: varchar, decimal, int. For a parameter p_code varchar(20), the line today is "p_code VARCHAR". For a function returning decimal(10,2) unsigned, the last line is "RETURNS DECIMAL". Length, precision, scale and signedness all disappear. Both routines and parameters also expose dtd_identifier, which holds the declared type, for example varchar(20) or decimal(10,2) unsigned. I select it in both queries, put it at the end of each column list so the existing indexes stay put, and prefer it over data_type.

I considered reconstructing the type from character_maximum_length, numeric_precision and numeric_scale instead, the way the table columns pass them into ColumnDefinition. Both catalog views do carry those columns. But that would still lose UNSIGNED and ENUM or SET members, and ColumnDefinition builds a column line with nullability and keys, which is not the shape of a parameter line. dtd_identifier already holds exactly what the routine was declared with, so using it is both simpler and more faithful. data_type stays as the fallback when dtd_identifier is NULL or blank, so a server that leaves it empty gets today's output.

I move the formatting into one private static helper, RoutineType, used for both parameters and return types. This keeps the two paths from drifting apart. The helper picks the declared type when present and data_type otherwise, and returns null when both are missing. It then cuts off a trailing CHARSET, CHARACTER SET or COLLATE clause, which some servers probably attach to string types. Finally it upper-cases everything outside single quotes. The quote rule matters because the old code upper-cased the whole string, which was harmless for a bare data_type. A declared enum('a','b') upper-cased wholesale would become ENUM('A','B') and misstate the allowed values. Toggling a flag on every quote character also copes with doubled quotes inside a literal, since the flag flips twice and ends where it started.

The clause search starts at the last single quote in the string, or at 0 if there is none. This way an ENUM member that happens to contain " collate " is not cut. Each cut shortens the string to the match position, and that position is never before the start index. The next IndexOf call therefore gets a start index no larger than the new length, which IndexOf accepts. For data_type values the helper returns the same text ToUpperInvariant gave before, because those values contain no quotes and no clauses.

The tuple deconstruction changes shape. returnType no longer comes straight from routine[3]. It is computed from routine[4] (dtd_identifier) and routine[3] (data_type) through the helper. The RETURNS line then uses the value as is, without calling ToUpperInvariant again. The string.IsNullOrEmpty guard stays, so a function whose types are both missing still gets no RETURNS line. The parameter lambda previously dereferenced Text(p[1])! and would throw if data_type were NULL. It now interpolates the helper's result, which may be null and then renders as nothing. That is strictly more tolerant.

Here are the two worked examples under the new lines. A procedure set_code(IN p_code varchar(20), INOUT p_count int) gives "p_code VARCHAR(20)" and "p_count INT OUTPUT" on a server that reports int without a display width. A function f(a varchar(20)) returning decimal(10,2) gives "-- FUNCTION", "a VARCHAR(20)" and "RETURNS DECIMAL(10,2)". Today these three lines read "-- FUNCTION", "a VARCHAR" and "RETURNS DECIMAL".

One edge case is servers that report integer display widths. Older MySQL releases and MariaDB put int(11) in dtd_identifier, so p_count shows as "INT(11)" there. That is still the declared type and valid SQL, just noisier. I will mention it in the comment next to the parameter formatting so the comment stays true across servers.

Another edge case is routine kinds other than PROCEDURE and FUNCTION, which MariaDB probably reports for packages. The code still treats those as functions, as before. Filtering parameters by that kind at worst returns no rows, which is no worse than today.

Several comments describe behavior that is changing. The header comment mentions parameters but not their types, and says nothing about shared names. The comment above the routines query says data_type alone supplies the return type. The INOUT example and the f(a int) example show the old type text. I rewrite each of them with examples that hold under the new lines, and keep them worded the way the file's other comments are.

Nothing outside the routine section changes. Table and view columns, keys, the query methods and the syntax rules all stay as they are. DatabaseProviderFactory still constructs the provider with new MySQLDatabaseProvider(), and no public member or key format changes. "PROCEDURE:db.name" and "FUNCTION:db.name" stay the same; only the lines under them become accurate.

A test against a real server should pin down four things. A procedure and a function with the same name in one database must each list only their own parameters. A varchar(20) IN parameter and a decimal(10,2) unsigned return type must appear as VARCHAR(20) and RETURNS DECIMAL(10,2) UNSIGNED. An enum('a','b') parameter must keep its lower-case members. An OUT or INOUT parameter must still end in " OUTPUT", and a function's lines must still start with "-- FUNCTION" and end with the RETURNS line.

@@ -2,7 +2,8 @@
  * MySQL and MariaDB through MySqlConnector. Every call opens its own connection. The schema is read
  * from information_schema for the connection's database (DATABASE()): tables with their columns,
  * primary and foreign keys, views with their columns, procedures and functions with their
- * parameters. Keys are "KIND:database.name".
+ * parameters and declared types. A procedure and a function may share a name, and each keeps only
+ * its own parameters. Keys are "KIND:database.name".
  */
 using System.Data;
 using MySqlConnector;
@@ -107,28 +108,35 @@
         }
 
         // Procedures and functions come from the same query. routine_type separates them below,
-        // and data_type is used only as a function's return type.
+        // and data_type with dtd_identifier is used only as a function's return type. dtd_identifier
+        // is the declared type, such as varchar(20) or decimal(10,2) unsigned, while data_type is
+        // only the bare type name and serves when dtd_identifier is NULL.
         var routines = await QueryAsync(connection, @"
-            SELECT routine_schema, routine_name, routine_type, data_type
+            SELECT routine_schema, routine_name, routine_type, data_type, dtd_identifier
             FROM information_schema.routines
             WHERE routine_schema = DATABASE()
             ORDER BY routine_name");
 
         foreach (var routine in routines)
         {
-            var (schemaName, name, kind, returnType) = (Text(routine[0])!, Text(routine[1])!, Text(routine[2])!, Text(routine[3]));
+            var (schemaName, name, kind) = (Text(routine[0])!, Text(routine[1])!, Text(routine[2])!);
+            var returnType = RoutineType(Text(routine[4]), Text(routine[3]));
             // Position 0 is the row a function has for its return value, so the filter keeps only
-            // real parameters.
+            // real parameters. MySQL keeps procedures and functions in separate namespaces, so a
+            // procedure and a function can both be called shop.total; the routine_type filter keeps
+            // the other one's parameters out of this list.
             var parameters = await QueryAsync(connection, @"
-                SELECT parameter_name, data_type, parameter_mode
+                SELECT parameter_name, data_type, parameter_mode, dtd_identifier
                 FROM information_schema.parameters
-                WHERE specific_schema = @SchemaName AND specific_name = @Name AND ordinal_position > 0
+                WHERE specific_schema = @SchemaName AND specific_name = @Name AND routine_type = @Kind
+                    AND ordinal_position > 0
                 ORDER BY ordinal_position",
-                ("@SchemaName", schemaName), ("@Name", name));
-            // An INOUT parameter p_count of type int gives "p_count INT OUTPUT"; IN parameters get
-            // no suffix.
+                ("@SchemaName", schemaName), ("@Name", name), ("@Kind", kind));
+            // An INOUT parameter p_count of type int gives "p_count INT OUTPUT" (INT(11) on servers
+            // that report a display width); IN parameters get no suffix. A parameter p_code declared
+            // varchar(20) gives "p_code VARCHAR(20)" rather than "p_code VARCHAR".
             var lines = parameters.Select(p =>
-                $"{Text(p[0])} {Text(p[1])!.ToUpperInvariant()}{(Text(p[2]) is "OUT" or "INOUT" ? " OUTPUT" : "")}").ToList();
+                $"{Text(p[0])} {RoutineType(Text(p[3]), Text(p[1]))}{(Text(p[2]) is "OUT" or "INOUT" ? " OUTPUT" : "")}").ToList();
 
             // Any routine_type other than PROCEDURE is handled as a function.
             if (kind == "PROCEDURE")
@@ -137,10 +145,10 @@
             }
             else
             {
-                // A function f(a int) returning varchar yields the lines "-- FUNCTION", "a INT"
-                // and "RETURNS VARCHAR", in that order.
+                // A function f(a varchar(20)) returning decimal(10,2) yields the lines "-- FUNCTION",
+                // "a VARCHAR(20)" and "RETURNS DECIMAL(10,2)", in that order.
                 lines.Insert(0, "-- FUNCTION");
-                if (!string.IsNullOrEmpty(returnType)) lines.Add($"RETURNS {returnType.ToUpperInvariant()}");
+                if (!string.IsNullOrEmpty(returnType)) lines.Add($"RETURNS {returnType}");
                 schema[$"FUNCTION:{schemaName}.{name}"] = lines;
             }
         }
@@ -184,4 +192,35 @@
     /// Backticks on both sides, matching rule 1 of GetSqlSyntaxRules.
     /// </summary>
     public (string StartQuote, string EndQuote) GetIdentifierQuotes() => ("`", "`");
+
+    /// <summary>
+    /// The type text of a routine parameter or return value. The declared type (dtd_identifier)
+    /// keeps length, precision, scale and UNSIGNED, so "decimal(10,2) unsigned" gives
+    /// "DECIMAL(10,2) UNSIGNED"; when it is NULL or blank the bare data_type is used, as before.
+    /// A trailing CHARSET, CHARACTER SET or COLLATE clause is dropped, and text in single quotes,
+    /// such as the values of an ENUM, keeps its case. Returns null when both are missing.
+    /// </summary>
+    private static string? RoutineType(string? declaredType, string? dataType)
+    {
+        var type = string.IsNullOrWhiteSpace(declaredType) ? dataType : declaredType;
+        if (string.IsNullOrWhiteSpace(type)) return null;
+
+        // Clauses are only looked for after the last quote, so an ENUM value that happens to
+        // contain " collate " is not cut.
+        var searchFrom = Math.Max(type.LastIndexOf('\''), 0);
+        foreach (var clause in new[] { " CHARSET ", " CHARACTER SET ", " COLLATE " })
+        {
+            var at = type.IndexOf(clause, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0) type = type[..at];
+        }
+
+        var chars = type.Trim().ToCharArray();
+        var quoted = false;
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '\'') quoted = !quoted;
+            else if (!quoted) chars[i] = char.ToUpperInvariant(chars[i]);
+        }
+        return new string(chars);
+    }
 }
